The click handlers of the first three tutorial steps each repeat the same block that hides the highlight, hides the teacher head, shows bg, hides ClickPanel and clears its handler. The copies differ only in whether the finger is hidden, and in small ordering details. This makes the steps hard to compare and easy to let drift apart. The hide-between-steps behaviour should live in one place, and each step should behave exactly as it does today.

Today FirstStep, SecondStep and ThirdStep each arm ClickPanel with a lambda that does the same three things. It forwards the click to the highlighted button, tears down the overlay, and schedules the next step with SetMethodPause(0.3f, ...). The teardown is five or six statements copied into each lambda: uifileter.gameObject.SetActive(false), sp_teachers_head.SetActive(false), bg.SetActive(true), ClickPanel.SetActive(false) and clearing UIEventListener.Get(ClickPanel).onClick. SecondStep and ThirdStep also call sp_finger.SetActive(false). FirstStep leaves the finger visible, because SecondStep only shifts its x to 370 and never re-enables it. The statements appear in a different order in each copy. A reader has to check by hand that the copies agree, and any new overlay element would need to be hidden in three places.

I want one private method that disarms and hides the overlay, with a bool that says whether the finger goes too. Each lambda keeps its own forwarded click and its own StartCoroutine call. I could fold the forwarded click and the scheduling into the helper as well, but the lambdas order them differently. FirstStep and ThirdStep forward the click before hiding, while SecondStep hides first and then clicks verList[0]. Those clicks open other panels, so I would rather not move them relative to the teardown. A helper that only hides keeps each step's sequence as it is: forward, hide, schedule in steps one and three, and hide, forward, schedule in step two. I place the helper right after FirstStep so it sits next to the first caller.

Inside the teardown the order of the SetActive calls and the handler reset changes slightly between copies. None of them reads state the others write. UIEventListener.Get works whether ClickPanel is active or not, so clearing onClick before or after deactivating it gives the same result. The comment in FirstStep about the handler clearing itself and hiding ClickPanel before the pause stays true. FourthStep's handlers only clear themselves and call Close, so they stay as they are. The tutorial is still started through PlayTutorial_Coroutine from BattleMgr and located by type from a test, and neither touches these private members.

Take a click during step one. Today the finger stays active at (470, 198) while bg shows, and the head, the filter and ClickPanel are hidden. After the change, HideGuide(false) leaves exactly that state, and SecondStep then moves the finger to x 370. Take a click during step three. Today it ends with the finger, filter, head and ClickPanel hidden, bg shown and the handler null. HideGuide(true) produces the same state, and FourthStep runs 0.3 seconds later as before.

A test should drive each step by invoking ClickPanel's onClick. After each click it should assert that the filter, head and ClickPanel are inactive, bg is active and onClick is null. It should also assert that sp_finger is still active only after the first step.

@@ -100,11 +100,7 @@
             {
                 //隐藏引导
                 UIEventListener.Get(Panel_Main.Instance.btnShow).TryOnClick();
-                uifileter.gameObject.SetActive(false);
-                sp_teachers_head.SetActive(false);
-                bg.SetActive(true);
-                UIEventListener.Get(ClickPanel).onClick = null;
-                ClickPanel.SetActive(false);
+                HideGuide(false);
                 StartCoroutine(SetMethodPause(0.3f, SecondStep));
             };
         }
@@ -113,6 +109,21 @@
             Close();
             Debug.LogWarning("找不到主界面UI");
         }
+    }
+
+    /// <summary>
+    /// Disarms ClickPanel and hides the highlight, the teacher head and, when asked, the finger,
+    /// leaving only bg visible between two steps.
+    /// </summary>
+    void HideGuide(bool hideFinger)
+    {
+        UIEventListener.Get(ClickPanel).onClick = null;
+        uifileter.gameObject.SetActive(false);
+        if (hideFinger)
+            sp_finger.SetActive(false);
+        sp_teachers_head.SetActive(false);
+        bg.SetActive(true);
+        ClickPanel.SetActive(false);
     }
 
     /// <summary>
@@ -136,12 +147,7 @@
                 uifileter.UpdatePanel(Panel_Main.Instance.verList[0].GetComponent<UIWidget>());
                 UIEventListener.Get(ClickPanel).onClick = (go) =>
                 {
-                    UIEventListener.Get(ClickPanel).onClick = null;
-                    uifileter.gameObject.SetActive(false);
-                    sp_finger.SetActive(false);
-                    bg.SetActive(true);
-                    sp_teachers_head.SetActive(false);
-                    ClickPanel.SetActive(false);
+                    HideGuide(true);
                     UIEventListener.Get(Panel_Main.Instance.verList[0]).TryOnClick();
                     StartCoroutine(SetMethodPause(0.3f, ThirdStep));
                 };
@@ -174,12 +180,7 @@
             UIEventListener.Get(ClickPanel).onClick = (go) =>
             {
                 UIEventListener.Get(btnMall).TryOnClick();
-                uifileter.gameObject.SetActive(false);
-                sp_finger.SetActive(false);
-                bg.SetActive(true);
-                ClickPanel.SetActive(false);
-                sp_teachers_head.SetActive(false);
-                UIEventListener.Get(ClickPanel).onClick = null;
+                HideGuide(true);
                 StartCoroutine(SetMethodPause(0.3f, FourthStep));
 
             };
